Soundfonts loaded from the same file share one BASS handle, but disposing any one of them frees that handle for all. The rest keep pointing at a dead font, and the disposed one can still be returned for its instrument. A failed volume call also leaves its freed handle registered for the path, so later loads of that file keep failing, and the exception reports the wrong BASS error. A shared font should stay loaded until its last user is disposed, freed or disposed fonts should never be handed out again, and the volume exception should carry the real error.

The constructor looks the file path up in SoundFontMap and, on a hit, takes the stored handle instead of calling BASS_MIDI_FontInit. That sharing is deliberate: several instruments can live in one soundfont file and differ only in bank and preset. What is missing is any record of how many instances lean on a handle. The map holds a bare int, so nothing in it can tell a font with one user from a font with five.

Dispose behaves as though each instance owned its handle alone. It calls BASS_MIDI_FontFree on _soundFontId and removes the path entry, whoever else is using them. The other instances still carry the same number in the font field of their FontsEx entry, and BASS no longer knows that number.

Take two instruments in piano.sf2, one with preset 0 and one with preset 5, and say BASS returns handle 17. Both FontsEx entries hold 17. Disposing the first frees 17, and the second is now broken although nobody touched it. If a third instrument is then built from the file, the map misses and a new handle is loaded, say 18. Disposing the second now tries to free 17 again and removes the path entry that belongs to 18, so a fourth instrument loads yet another copy of a file that is already in memory. With a user count, the first disposal takes the count from 2 to 1 and frees nothing, the third instrument reuses 17 and brings it back to 2, and 17 is freed only when both remaining instances are gone.

The volume branch has the same ownership mistake in a form that needs no disposal. The handle goes into SoundFontMap before BASS_MIDI_FontSetVolume runs. If that call fails, the handle is freed but the entry stays. With handle 21, the first attempt throws and leaves the path mapped to 21. The next attempt finds 21, skips the init, calls set-volume on a freed font, fails again and throws again. A single failure therefore makes the path unusable until something removes the entry, and a constructor that threw gives the caller no instance to dispose. If 21 was already shared, the same branch also pulls it out from under instances that were working.

That branch also reads BASS_ErrorGetCode after BASS_MIDI_FontFree. BASS reports the status of the most recent call, so the message most likely describes the outcome of the free, not of the volume call. I need to touch the order here anyway, so the code has to be read into a local before the font is released. The message format stays as it is; only the reported code becomes the right one.

My approach is to let the map hold a small object with the handle and a count of users, and to route all loading and freeing through one acquire and one release. Acquire loads on the first use, stores the entry and increments the count. Release decrements and, at zero, drops the entry and frees the handle together. The entry and the live handle then exist for exactly the same span, which is the property both faults violate. A zero handle still throws the same "Failed to load soundfont" text before anything is stored.

I considered dropping the sharing and letting each instance init its own font. It would be simpler, but it would load the same file once per instrument, which the comment on the map explicitly sets out to avoid. I also considered having Dispose search SoundFonts for another instance with the same path. That fails for the constructor case, because an instance is not registered there until it has been built, and it ties the lifetime of a handle to a different cache. Counting is the more direct statement of who is using what.

A count is only right if each instance gives back its hold once. Today a second Dispose attempts another free and removes any path entry present, but with a count it would take away somebody else's hold. So each instance records whether it holds the font, sets that only after the volume call has succeeded, and clears it when it releases. This also covers an instance whose constructor threw: the base constructor receives the context and probably registers the object there, so a later context teardown may well call Dispose on it. It then holds nothing and releases nothing.

There is one more way to reach a freed handle. GetSoundFont returns the existing instance for an instrument, and Dispose does not take the instance out of SoundFonts. Anything that disposes an instance directly leaves the dead object there for the next request. Dispose should remove its own entries, matched by reference so that a newer instance stored under the same id is left alone. After that, the next request for the instrument builds a fresh font. FreeSoundFont disposes the matching instances, so it keeps working if an entry has already gone; removing an absent key from a dictionary is harmless.

On threading, the map is a ConcurrentDictionary today, but a lookup followed by an init and a store is not atomic even so. Changing a count and deciding to free has to be one step, so both helpers lock on the map. A plain Dictionary is then enough and the concurrent import has no further use. Holding the lock during the init makes two simultaneous loads wait for each other, which is what we want for one path and acceptable for different ones. SoundFonts is already a plain dictionary without a lock, and I leave its threading assumptions as they are.

One limit remains. If set-volume fails on a handle that others still hold, the newcomer releases its own hold and throws, and the entry stays because the others need it. A later load gets the same handle and may fail again. I think that is right: replacing the font underneath its users is the very fault I am removing.

For callers the surface is the same. AudioVideoManager maps instrument files through GetSoundFont and calls FreeSoundFont with no argument, and BassNetSynth awaits GetSoundFont; none of them needs to change. Freeing everything still ends with every handle freed, now with one free per handle instead of one per instance.

Tests should pin down the lifetimes. Two instruments from one file get equal font values in FontsEx; disposing one leaves the other usable and disposing it twice changes nothing more; disposing the last makes the next load call the init again. Requesting an instrument after its font was disposed must yield a new instance. The volume failure needs a way to make BASS refuse the call, so that case may have to be checked by hand: the retry should init afresh, and the exception should carry the code of the volume call. The comments describing when handles are freed also have to follow the new rule.

@@ -3,11 +3,10 @@
  * entry maps a source bank and preset onto destination bank 0, preset 0. Two static caches sit in
  * front: SoundFontMap shares BASS font handles between instances by file path, and SoundFonts
  * keeps one instance per instrument synth file id. GetSoundFont caches the file to disk, then
- * returns the existing instance or builds one. FreeSoundFont disposes matching instances, which
- * frees their handles and drops their path entries.
+ * returns the existing instance or builds one. FreeSoundFont disposes matching instances. A shared
+ * handle is freed, and its path entry dropped, when the last instance using it is disposed.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +24,8 @@
 public class BassNetSoundFont : TransientObject
 {
     private readonly int _soundFontId;
+    // True while this instance is counted as a user of its shared BASS font.
+    private bool _holdsFont;
     public readonly string SoundFontFp;
     public bool IsEx { get; }
     /// <summary>
@@ -33,8 +34,16 @@
     public readonly BASS_MIDI_FONT[] Fonts = Array.Empty<BASS_MIDI_FONT>();
     public readonly BASS_MIDI_FONTEX[] FontsEx = Array.Empty<BASS_MIDI_FONTEX>();
 
+    // A loaded BASS font and how many instances currently use its handle.
+    private sealed class LoadedFont
+    {
+        public int Handle;
+        public int Users;
+    }
+
     // Already-loaded soundfonts, keyed by cache filepath, so we don't re-init a font we already have.
-    private static ConcurrentDictionary<string, int> SoundFontMap = new();
+    // Lock it for any access to the map or to the user counts.
+    private static readonly Dictionary<string, LoadedFont> SoundFontMap = new();
     // Soundfonts instantiated, by instrument-soundfont id.
     private static Dictionary<string, BassNetSoundFont> SoundFonts { get; } = new();
 
@@ -42,30 +51,17 @@
     {
         SoundFontFp = soundFontFp;
 
-        // A path already loaded reuses its handle, so instruments using the same file share one
-        // BASS font.
-        if (SoundFontMap.TryGetValue(soundFontFp, out var fontId))
-        {
-            _soundFontId = fontId;
-        }
-        else
-        {
-            _soundFontId = BassMidi.BASS_MIDI_FontInit(soundFontFp);
-            // Only a nonzero handle is cached. Zero is BASS's failure value and throws just below.
-            if (_soundFontId != 0) SoundFontMap[soundFontFp] = _soundFontId;
-        }
-
-        if (_soundFontId == 0)
-            throw new SystemException(
-                $"Failed to load soundfont {soundFontFp} because: {Un4seen.Bass.Bass.BASS_ErrorGetCode()}");
+        _soundFontId = AcquireFont(soundFontFp);
 
         if (!BassMidi.BASS_MIDI_FontSetVolume(_soundFontId, 1))
         {
-            // The handle is freed before throwing on a volume failure.
-            BassMidi.BASS_MIDI_FontFree(_soundFontId);
+            // Read the error first, because releasing may call BASS again and replace it.
+            var error = Un4seen.Bass.Bass.BASS_ErrorGetCode();
+            ReleaseFont(soundFontFp);
             throw new SystemException(
-                $"BASS_MIDI_FontSetVolume({_soundFontId}, 1f) failed: {Un4seen.Bass.Bass.BASS_ErrorGetCode()}");
+                $"BASS_MIDI_FontSetVolume({_soundFontId}, 1f) failed: {error}");
         }
+        _holdsFont = true;
 
         Debug(Log, "[SF] {name} = {bank} / {preset}", SoundFontFp, bank, preset);
         IsEx = true;
@@ -83,16 +79,55 @@
         };
     }
 
+    // Returns the BASS handle for a path and counts one more user of it. A path already loaded
+    // reuses its handle, so instruments using the same file share one BASS font.
+    private static int AcquireFont(string soundFontFp)
+    {
+        lock (SoundFontMap)
+        {
+            if (!SoundFontMap.TryGetValue(soundFontFp, out var loaded))
+            {
+                var handle = BassMidi.BASS_MIDI_FontInit(soundFontFp);
+                // Zero is BASS's failure value and is never cached.
+                if (handle == 0)
+                    throw new SystemException(
+                        $"Failed to load soundfont {soundFontFp} because: {Un4seen.Bass.Bass.BASS_ErrorGetCode()}");
+                loaded = SoundFontMap[soundFontFp] = new LoadedFont { Handle = handle };
+            }
+            loaded.Users++;
+            return loaded.Handle;
+        }
+    }
+
+    // Gives back one AcquireFont. The last user frees the handle and drops the path entry, so the
+    // next instance for that file calls BASS_MIDI_FontInit again.
+    private static void ReleaseFont(string soundFontFp)
+    {
+        lock (SoundFontMap)
+        {
+            var loaded = SoundFontMap[soundFontFp];
+            if (--loaded.Users > 0) return;
+            SoundFontMap.Remove(soundFontFp);
+            BassMidi.BASS_MIDI_FontFree(loaded.Handle);
+        }
+    }
+
     public override void Dispose()
     {
-        BassMidi.BASS_MIDI_FontFree(_soundFontId);
-        // With the path entry gone, the next instance for that file calls BASS_MIDI_FontInit
-        // again.
-        SoundFontMap.TryRemove(SoundFontFp, out _);
+        // GetSoundFont must not hand out this instance any more.
+        foreach (var entry in SoundFonts.Where(e => ReferenceEquals(e.Value, this)).ToList())
+            SoundFonts.Remove(entry.Key);
+        // Released once only, since a second release would take another instance's hold.
+        if (_holdsFont)
+        {
+            _holdsFont = false;
+            ReleaseFont(SoundFontFp);
+        }
         base.Dispose();
     }
 
-    // Caches the instrument's soundfont file and returns its font, created once per instrument.
+    // Caches the instrument's soundfont file and returns its font, created once per instrument and
+    // again only after that font was disposed.
     public static async UniTask<BassNetSoundFont> GetSoundFont(InstrumentSynthFile isf)
     {
         // Canonical assets use their HeldSynthFiles relative path as key. Other assets use the
